When the joystick creature moves, its move animation always plays at the clip's own pace. Travel speed does not: it ranges between minSpeed and maxSpeed depending on how high the creature sits in the viewer. Near the bottom the creature covers ground several times faster than near the top, yet its legs keep the same rhythm. It looks like it is skating at the bottom and treading on the spot at the top.

I would like an opt-in setting that makes the move animation speed up and slow down with the travel speed. It should have a configurable slowest and fastest playback rate. Existing scenes must look exactly as they do now unless the setting is switched on.

Each frame, Update works out an interpolation value `lerper` from the parent's local Y relative to `joystickCreatureTopRight`. That value drives two things: the scale, through `1 - lerper`, and the travel speed, through `Mathf.Lerp(minSpeed, maxSpeed, Mathf.Pow(1-lerper, 2f))`. The position then moves by `Joystick.dPadDirection` times that speed. In the animation block, the code only chooses between `moveAnim` and `idleAnim` and crossfades. The idle clip's playback speed is set once in Awake from `idleSpeed`, but nothing ever touches the move clip's speed. Visual travel speed and leg speed are therefore decoupled, and that is the mismatch to fix.

Take topY = 100 as an example. A creature at local Y = -100 gives positiveY = 100 - 100 = 0, so lerper = 0. The curve value is then 1 and moveSpeed is maxSpeed, 5 by default. At Y = 100, positiveY is 200, lerper is 1, the curve value is 0 and moveSpeed is minSpeed, 1. At Y = 0, positiveY is 100 and lerper is 0.5, giving a curve value of 0.25 and moveSpeed = 2. Across that range the creature moves five times faster at the bottom than at the top, while the move clip plays at one fixed rate everywhere.

The natural fix reuses the exact curve that already produces moveSpeed. The animation rate then tracks the travel rate by construction, and I avoid a second, slightly different formula that could drift from it. I will pull `Mathf.Pow(1-lerper, 2f)` into a local, `speedLerp`, feed it to the existing moveSpeed lerp, and pass it on to a small helper. That helper lerps the move clip's `AnimationState.speed` between two new public fields, `minMoveAnimSpeed` and `maxMoveAnimSpeed`. With the defaults of 0.5 and 2, the three positions above give playback speeds of 2, 0.5 and 0.875.

I considered deriving the animation speed as moveSpeed divided by some reference value, since that would be "physically" proportional. In practice the clip's stride has no known relation to the local units the parent moves in, so a designer would have to tune a magic divisor anyway. Two explicit playback bounds are easier to reason about in the inspector, and they follow the minScale/maxScale and minSpeed/maxSpeed pattern the component already uses.

The feature sits behind a public bool, `matchMoveAnimToSpeed`, which defaults to false. The helper is only called inside the existing `enableAnimations` block and only while `Joystick.inUse`. With the flag off, the move clip's speed is never written, so current behaviour is unchanged. That includes the BookMode setup, which adds the component and turns on `enableAnimations` but knows nothing of the new flag. I deliberately avoid writing the speed back to some "default" when the flag is off, because that would alter the existing state for anyone who does not opt in.

I need to consider the case where the named clip is missing. Awake indexes `creatureAnim[idleAnim]` directly, but I do not want to add a second hard lookup in Awake. `moveAnim` is a public field that callers may change after the component is added, and some creatures probably lack a clip called "Move_01". The helper therefore looks the state up each time it runs and returns early if the indexer gives null. Before the crossfade runs, that leaves the creature exactly as it is today. Doing the lookup per frame is cheap next to the crossfade check that already runs.

The speed is updated just before the crossfade call. When the joystick first engages, the move clip therefore starts at the correct rate instead of catching up a frame later. When the joystick is released, the clip fades out to idle at whatever rate it last had, which is fine because it is leaving.

A test should pin down a few cases. With the flag off, the move state's speed stays at its initial value after many Updates at any Y. With the flag on, topY = 100 and Y = -100, the speed is maxMoveAnimSpeed. At Y = 100 it is minMoveAnimSpeed. At Y = 0 it is 0.875 with the default bounds. Finally, a creature whose `moveAnim` names a missing clip must not throw while the flag is on.

@@ -7,6 +7,11 @@
     public string moveAnim = "Move_01";
     public string idleAnim = "Idle";
     public float idleSpeed = 1;
+
+    //scale the move animation speed with the move speed so the creature does not slide
+    public bool matchMoveAnimToSpeed = false;
+    public float minMoveAnimSpeed = 0.5f;
+    public float maxMoveAnimSpeed = 2f;
     
     public float minScale = 0.25f;
     public float maxScale = 1f;
@@ -54,7 +59,8 @@
         //get the local position of the parent
         Vector3 pos = transform.parent.localPosition;
         //get the move speed to add based on the Y
-        float moveSpeed = Mathf.Lerp(minSpeed, maxSpeed, Mathf.Pow(1-lerper, 2f));
+        float speedLerp = Mathf.Pow(1-lerper, 2f);
+        float moveSpeed = Mathf.Lerp(minSpeed, maxSpeed, speedLerp);
 
         //add the speed to the local pos
         pos.y += (Joystick.dPadDirection.y * moveSpeed);
@@ -75,9 +81,21 @@
         {
             //if we are using the joystick then move, else idle
             string aName = Joystick.inUse ? moveAnim : idleAnim;
+            //keep the move animation in step with how fast the creature travels
+            if (matchMoveAnimToSpeed && Joystick.inUse) { UpdateMoveAnimSpeed(speedLerp); }
             //if the animation is not already playing then crossfade to it
             if (!creatureAnim.IsPlaying(aName)) { creatureAnim.CrossFade(aName); }
         }
+    }
+
+    void UpdateMoveAnimSpeed(float speedLerp)
+    {
+        //find the state for the move clip, it may not exist on every creature
+        AnimationState moveState = creatureAnim[moveAnim];
+        if (moveState == null) { return; }
+
+        //use the same curve as the move speed so the feet match the ground
+        moveState.speed = Mathf.Lerp(minMoveAnimSpeed, maxMoveAnimSpeed, speedLerp);
     }
 
     void UpdateRotation()
